A field definition can only set a schedule column's heading, width and position. Anything else about how the column appears has to be done in the groups-and-filters callback, by finding the placed field again. Let a definition also say that its column is hidden, which way it is aligned, and that it should be totalled. When a visible column is totalled, the schedule should show a grand total row so the figure can be seen. A total requested on a field that cannot be totalled is ignored. Definitions that ask for none of this must give the schedules they give today.

When a matched field is placed, the builder takes two things from its definition: GridColumnWidth, from ColumnWidth divided by 12, and ColumnHeading, from ColumnTitle. FieldIndex decides the order in which the fields are added. ScheduleFieldDefinition offers nothing about visibility, alignment or totals, so a caller who wants a column only for filtering, or a weight column that adds up, has no way to say so alongside the rest of the column's description.

The workaround is the callback, which receives scheduleFieldMap and the view and can set whatever it likes on the placed fields. That works, but it splits one column's description across two places, and the callback has to look the field up again. A definition with no match is absent from the map, so each such lookup needs its own check too. Grouping and filtering concern the whole schedule and belong in the callback; whether one column is hidden or right-aligned belongs with the column.

I therefore want three optional settings on ScheduleFieldDefinition: IsHidden, Alignment and ShowTotal. They are applied right after the heading is set, through a small private method, so the loop stays short. Extra arguments on TryCreateSchedule would be the other route, but these choices vary per column, so they would need a second collection keyed by field. The definition object already is that per-column record.

The defaults matter most for compatibility. CreateSchedules and CreateSheets build definitions with object initialisers that set ParameterName, FieldIndex and ColumnWidth, and those must keep compiling and behaving as they do. IsHidden and ShowTotal are plain booleans that start false, and Alignment is a nullable ScheduleHorizontalAlignment that starts null. Each setting is written to the ScheduleField only when asked for. I prefer that to always assigning a value such as left alignment, because it leaves Revit's own default for the field alone without my having to know what that default is.

Totals need more care than the other two. Not every field can be totalled; a text parameter is the obvious case, and assigning the Totals display type to such a field probably throws. ScheduleField.CanTotal answers that question, so I check it first and ignore the request when it returns false. Ignoring it matches how the builder treats a definition it cannot match, which is simply left out of the map instead of raising an error.

Setting the display type alone would also be a half-finished option. Revit shows a column total in group footers or in the grand total row, and if neither is switched on the number never appears. So after the loop, the builder sets ShowGrandTotal on the schedule definition when at least one placed column asked for a total, can be totalled and is not hidden. The hidden case is excluded because the row would otherwise appear with no figure in it for that column. The hidden field itself still receives the Totals display type, which is harmless.

Order is the other design point. Both the per-field settings and the grand total switch are applied before groupsAndFiltersMethod runs. A callback that already hides a field, changes an alignment or sets its own grand total options therefore still has the last word. Running the new code after the callback would let a definition silently override what the callback chose, which is the wrong way round for the more specific hook.

Take a definition for a mark column with ColumnWidth 1.0 and FieldIndex 1, and nothing else. Today it yields a field with a width of 1.0 / 12, about 0.0833 feet, and the definition's title as its heading. With the new code the result is the same: all three conditions are false, and this column does not cause ShowGrandTotal to be touched. Now take a weight column with FieldIndex 5, ColumnWidth 1.0, ShowTotal true and Alignment set to Right. Today that definition cannot even be written. With the new code the field keeps the 0.0833 width, becomes right-aligned, and, if CanTotal returns true, gets the Totals display type while the schedule turns its grand total row on.

There is one limit worth stating in the comments. The builder creates a template only when none of the combined name exists, so in a document that already holds such a template, newly chosen settings have no effect, just as a changed width would not. Replacing existing templates could discard a user's manual adjustments, so I leave that alone and say it in the class comment. For a freshly created template, the settings should carry over with the rest of the layout, though that still has to be checked in Revit.

A test inside Revit should pin down a few cases. A plain definition should leave visibility, alignment, display type and the grand total switch at Revit's defaults. A hidden definition should still be present in the callback's map. A total on a numeric field should switch the grand total on, while a total on a text field, or on a hidden one alone, should not. Finally, a callback that sets ShowGrandTotal to false should win over a definition that asked for a total.

@@ -5,7 +5,9 @@
  * name exists, turns it into a template, and deletes the temporary schedule. It then creates the
  * real schedule from that template, falling back to a field-by-field schedule. Every step needs an
  * open transaction on the document. A caller-supplied callback adds groups and filters after the
- * fields are placed.
+ * fields are placed. A field definition may also hide, align or total its column; these settings are
+ * applied before the callback runs, so the callback can still change them. Like the widths, they
+ * have no effect when a template of the combined name already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +166,19 @@
                 // internal length unit (feet).
                 sf.GridColumnWidth = fieldKey.ColumnWidth / 12.0;
                 sf.ColumnHeading = fieldKey.ColumnTitle;
+                applyDisplaySettings(fieldKey, sf);
                 // The callback receives this map to locate the placed fields; definitions with no
                 // match are absent from it.
                 scheduleFieldMap[fieldKey] = sf;
             }
 
+            // A column total is only visible in a footer or in the grand total row, so the row is
+            // switched on as soon as one visible column is totalled. Otherwise it is left alone.
+            if (scheduleFieldMap.Any(p => p.Key.ShowTotal && !p.Key.IsHidden && p.Value.CanTotal()))
+            {
+                viewSchedule.Definition.ShowGrandTotal = true;
+            }
+
             if (viewSchedule != null && groupsAndFiltersMethod != null)
             {
                 // The name passed to the callback omits the prefix.
@@ -176,6 +186,29 @@
             }
 
             return viewSchedule;
+        }
+
+        /// <summary>
+        /// Applies the optional display settings of a definition to its placed field. Settings that
+        /// were not asked for are not written, so the field keeps Revit's defaults for them.
+        /// </summary>
+        private void applyDisplaySettings(ScheduleFieldDefinition definition, ScheduleField field)
+        {
+            if (definition.IsHidden)
+            {
+                field.IsHidden = true;
+            }
+
+            if (definition.Alignment.HasValue)
+            {
+                field.HorizontalAlignment = definition.Alignment.Value;
+            }
+
+            // Not every field can be totalled (text, for example); the request is ignored there.
+            if (definition.ShowTotal && field.CanTotal())
+            {
+                field.DisplayType = ScheduleFieldDisplayType.Totals;
+            }
         }
     }
 
@@ -208,6 +241,22 @@
         public double ColumnWidth { get; set; }
         public int FieldIndex { get; set; }
 
+        /// <summary>
+        /// Hides the column. The field is still placed, so it can be used for groups and filters.
+        /// </summary>
+        public bool IsHidden { get; set; }
+
+        /// <summary>
+        /// Horizontal alignment of the column; null keeps Revit's default.
+        /// </summary>
+        public ScheduleHorizontalAlignment? Alignment { get; set; }
+
+        /// <summary>
+        /// Totals the column and, unless it is hidden, shows the grand total row. Ignored for
+        /// fields that cannot be totalled.
+        /// </summary>
+        public bool ShowTotal { get; set; }
+
         private string _ColumnTitle;
         /// <summary>
         /// Falls back to ParameterName while no title has been assigned.
